There is no way to clear the screen in one go: anything that wants every window out of the way has to call minimiser on each one. Windows the user may not fold, such as scan cards, XanaCode, Cadenas and locked com cards, then each post a "reducImpo" message. Nothing records which windows were folded that way, so a later restore cannot tell them apart from windows the user had already minimised.

We want one call that folds every fully open window the user could fold by hand, and skips the others silently. We also want a matching call that restores exactly those windows. A window closed in between must not come back.

Today minimiser checks isOpen, then runs a chain of type tests. A scan card is refused when manual is true. A com card is refused under ActionsComCarte.lockGlobal. XanaCode and Cadenas are always refused. Every refusal posts MSG.aff("reducImpo"), and only the final branch calls suiteMinimisation. That method then folds only a window at etat 1 that is not already minimized. A "fold everything" action built from the outside would loop over the registered windows and call minimiser(true) on each. Every refused window would post its own message, and the caller would have no list of what actually folded.

The refusal rules are the heart of this, so I want them in one place and not copied into the new code. I pull the chain into a private predicate taking manual. It returns true for a scan card when manual is set, a com card under lockGlobal, XanaCode, and Cadenas. minimiser then posts "reducImpo" when it returns true and calls suiteMinimisation otherwise. All four refusals posted the same text, so each caller still gets the same message, and the rules are evaluated in the same way. The comment describing the refused types moves onto the predicate, reworded so it no longer says "this method".

The fold-all call is static because it acts on the whole set. It walks liste and takes the Fenetre component of each entry. It keeps only windows at etat 1, not yet minimized, and not refused for a manual fold. It passes manual true on purpose: folding everything stands in for the user, so it must not fold a scan card that the user could not fold. For each kept window it calls minimiser(true). The predicate has already filtered the window, so no message can appear. The window is added to a new static list only if it really ended up minimized. I considered calling suiteMinimisation directly, but going through minimiser keeps the isOpen check and the debug log identical to a manual fold.

The restore call walks that list. It calls maximiser(true) only on entries that are still at etat 1 and still minimized, and skips Unity-destroyed entries. Then it clears the list. maximiser with manual true refuses scan cards, which is correct here, since none can be in the list. Because only recorded windows are touched, a window the user minimised before the fold-all stays minimised after the restore. maximiser does not touch the new list, so iterating it while maximising is safe.

Two lifecycle points need care. razAll already clears liste and listeFminimized, and it must clear the new list too, or stale Fenetre references survive a reset. suppression is where a window really ends: etat goes to 0 and minimized to false. The window must leave the list there, inside the etat != 0 guard next to onCloseFinished. Otherwise the following can happen: the user folds all, closes one folded window, reopens it and minimises it by hand. A restore would then wrongly expand it, since by then it is again at etat 1 and minimized. Removing it at teardown prevents that. Removing an absent entry is harmless, so windows closed without ever being folded cost nothing.

Here is an example with three windows at etat 1: a generic window, a non-transition scan card and a XanaCode window. Today, calling minimiser(true) on each folds the generic window and posts "reducImpo" twice, and nothing remembers the result. With the new code the fold-all folds only the generic window, posts nothing, and records one entry. The restore expands that one window and leaves the list empty. Now suppose the user had minimised a fourth window by hand beforehand. The fold-all skips it because minimized is already true, so the restore leaves it folded.

Nothing existing changes signature. minimiser and maximiser keep their parameters, and ActionsF still calls them the same way. The only shared state added is the new static list, which razAll resets.

A test should pin down several things. Refused types produce no message and stay unfolded under the fold-all. Only windows folded by the call come back. A window closed between the two calls is not restored after it reopens and is minimised again. minimiser called directly on a scan card with manual true still shows "reducImpo".

@@ -60,6 +60,8 @@
 
     public static System.Collections.Generic.List<GameObject> liste = new System.Collections.Generic.List<GameObject>();
     public static System.Collections.Generic.List<Fenetre> listeFminimized = new System.Collections.Generic.List<Fenetre>();
+    // Windows folded by minimiserTout, so that restaurerTout brings back only those.
+    public static System.Collections.Generic.List<Fenetre> listeMinimiseesTout = new System.Collections.Generic.List<Fenetre>();
     public static bool rangementActif = true;
     public static float sbBarre_Heightreduced = 0.65f;
 
@@ -210,6 +212,38 @@
     public static void razAll () {
         liste.Clear();
         listeFminimized.Clear();
+        listeMinimiseesTout.Clear();
+    }
+
+    // Folds every fully open window the user could fold by hand. Refused windows are skipped
+    // without any message.
+    public static void minimiserTout () {
+        foreach (GameObject go in liste) {
+            Fenetre f = go.GetComponent<Fenetre>();
+            if (f.actionLink.etat == 1 && !f.minimized && !f.minimisationRefusee(true)) {
+                f.minimiser(true);
+                if (f.minimized && !listeMinimiseesTout.Contains(f))
+                    listeMinimiseesTout.Add(f);
+            }
+        }
+    }
+
+    // Restores only the windows folded by minimiserTout that are still open and minimised.
+    public static void restaurerTout () {
+        foreach (Fenetre f in listeMinimiseesTout) {
+            if (f != null && f.actionLink.etat == 1 && f.minimized)
+                f.maximiser(true);
+        }
+        listeMinimiseesTout.Clear();
+    }
+
+    // The user cannot fold a scan card. ComCarte under lockGlobal, XanaCode and Cadenas
+    // windows never fold through minimiser.
+    private bool minimisationRefusee (bool manual) {
+        return (actionLink is ActionsCarteScann && manual)
+            || (actionLink is ActionsComCarte && ActionsComCarte.lockGlobal)
+            || actionLink is ActionsXanaCode
+            || actionLink is ActionsCadenas;
     }
 
     public void UpdateName (bool NoRaz = true) {
@@ -397,20 +431,9 @@
 
 		if (actionLink.isOpen(false)){ // il y a la notion d'etat avec les animations mais c'est lourd. On simplifie. Du coup le etat = 2 est pour les fenetres animées et transitions supportées.
 
-			// The user cannot fold a scan card. ComCarte under lockGlobal, XanaCode and Cadenas
-			// windows never fold through this method.
-			if ( actionLink is ActionsCarteScann && manual) {
+			if (minimisationRefusee(manual)) {
 				MSG.aff("reducImpo"); //message "impossible"
 			}
-			else if ( actionLink is ActionsComCarte && ActionsComCarte.lockGlobal){
-				MSG.aff("reducImpo");
-			}
-			else if (actionLink is ActionsXanaCode){
-				MSG.aff("reducImpo");
-			}
-            else if (actionLink is ActionsCadenas) {
-                MSG.aff("reducImpo");
-            }
 			else{
 				suiteMinimisation();
 			}
@@ -1086,6 +1109,9 @@
             }
             actionLink.onCloseFinished();
 
+            // A closed window must not be brought back by restaurerTout once reopened.
+            listeMinimiseesTout.Remove(this);
+
             //destruction puis positionnement
             content.Desactiver();
 
